The left stick only works as a D-pad at exactly ±1 on an axis. A stick that stops at 0.95 never triggers a direction, and one that wavers just under full deflection releases and presses again each time. Let each controller choose how far the stick must move to press a direction and how far it must fall back to release it, and let the values in force be read back. Controllers that choose nothing should behave as they do now, except that a reading beyond ±1 should count as full deflection instead of a release.

The left stick doubles as a D-pad through UpdateAixsKey, which compares each axis with -1 and 1 using plain equality. When the comparison holds, the matching direction is pressed through UpdateAixsDown; in every other case it is released through UpdateAixsUp. There is no middle ground and nothing to tune: a direction exists only at the exact end of the axis.

That suits a stick that behaves like a switch, but not an analog one. Take a report of (-0.95, 0.02), which a player would call hard left. The vector is not zero, so the else branch runs: axis.x is neither -1 nor 1, axis.y is neither -1 nor 1, and all four directions go to UpdateAixsUp. The player pushes left and nothing is pressed. A stick whose travel ends slightly short can never steer a menu.

The second half of the problem is jitter at the edge. Suppose x reads -1, then -0.99, then -1 over three reports. Today the first presses left, the second releases it because -0.99 is not -1, and the third presses it again. That is two down edges for one push, so a menu moves two entries. UpdateAixsDown guards against repeated identical reports by checking the hold state, but that guard is no help once the bit has been released in between.

A single adjustable threshold would cure the first complaint and only move the second one. At 0.6, a thumb resting near 0.6 would flicker just as it does near 1 today. So I want two values: one that a direction must reach to be pressed, and a lower or equal one that a held direction must stay at or above. With press at 0.6 and release at 0.4, the sequence -0.7, -0.5, -0.65 gives one press of left and no release, and a later -0.3 releases it.

This makes the decision depend on whether the direction is already held, which is exactly what both present helpers look up. Keeping them apart would mean that the caller picks a helper by threshold and the helper then checks the hold state again. I prefer one helper, UpdateAixsDirection, that takes the deflection towards a direction, looks at the hold state once, and either tests for release or tests for press. The one-edge-per-deflection property survives, because a held direction can never reach the KeyDown branch.

Passing the deflection as a signed amount also removes the four mirrored if/else pairs. Left receives -axis.x, right receives axis.x, up receives -axis.y and down receives axis.y, which keeps the present rule that negative y means up. Pointing away from a direction gives a negative amount, which falls below any accepted threshold, so a stick that jumps from full right to full left releases right and presses left within the same call, as it does now.

The special case for Vector2.zero can then go. A centred stick gives zero in all four directions, and zero is below the release threshold as long as that threshold is positive. This is why I set a floor of 0.1 on both values: centring always releases, and opposite directions cannot both qualify. The shared hold bits remain as they are, so a centred report still releases a physical D-pad button that is being held. That is existing behaviour and a separate question, so I leave it and keep the comment that says so.

The defaults have to reproduce today's results. With both thresholds at 1, a direction that is not held is pressed at 1, a held one survives at 1, and anything less releases it. The report (-0.95, 0.02) still presses nothing, and (-1, 0) still presses left. The one difference is beyond the range: 1.2 fails the equality test today and releases right, whereas with an at-least comparison it counts as full deflection. That is the sensible reading of such a value, and I would rather state it than add a condition to preserve the old answer.

NaN deserves a moment because comparisons with it are always false. Today it matches neither -1 nor 1, so it releases the direction. A release test written as amount < threshold would leave the direction stuck, so I write it as the negation of amount >= threshold, which releases. The press test is false for NaN and presses nothing.

For bad settings I choose clamping over an exception. These numbers will probably come from an options slider, and a value of 0 or 1.5 there should not break input handling. Press is limited to the range from 0.1 to 1, and release to the range from 0.1 to whatever press became. So asking for 0.5 and 0.8 yields 0.5 and 0.5, which is a plain single threshold, and asking for 2 and 0 yields 1 and 0.1. Since the stored values can differ from the requested ones, two small getters report what is in force.

Changing the thresholds does not re-evaluate the stored stick position. It is tempting to run UpdateAixsKey at once, but with the stick centred that would release a held physical D-pad button, and with the stick half over it would create a press the player did not make at that moment. Waiting for the next SetLeftAxis is more predictable, and the doc comment says so. Likewise ClearKey is about key state, so it keeps the thresholds; I note that on the method because a reader could reasonably expect a full reset.

The thresholds belong to the instance, not to the class. Each object tracks one controller, and two controllers can have sticks with different travel. A static setting would be easier to reach but would tie them together. The cost is that BXPlayer holds its BXjoystickKey in a private field and forwards calls to it, so game code will need a forwarding method there before it can use the setting. Existing calls to SetLeftAxis and the key queries keep their signatures, so that can follow separately.

Tests should first pin the defaults: -1 holds left, -0.99 releases it, and centring releases everything. Then, with 0.6 and 0.4, they should check that -0.7 gives a down edge, that after LateUpdateKey a report of -0.5 gives neither a down nor an up edge while left stays held, and that -0.3 gives an up edge. The exact boundaries matter too: a value equal to the press threshold presses, and one equal to the release threshold keeps the hold.

A few more cases are worth fixing in place: a swing from full right to full left in one report, a reading of 1.2 holding right under the defaults, NaN releasing a held direction, and the clamped pairs above read back through the getters. Finally, one case should change the thresholds while the stick is half over and confirm that no key moves until the next report. The header comment that promises exact ±1 values also has to change, since it becomes false once the thresholds can be set.

@@ -2,8 +2,9 @@
  * Keeps one controller's button state as three bit masks over the BXJoyConst bits. KeyDown and
  * KeyUp turn platform key codes into those bits; the down and up masks hold presses and releases
  * seen since the last LateUpdateKey, while the hold mask stays set from press to release. The left
- * stick is also read as a D-pad: exact ±1 values press the matching direction bits once and other
- * values release them. ClearKey wipes all three masks.
+ * stick is also read as a D-pad: reaching the press threshold sets the matching direction bit once
+ * and falling below the release threshold clears it. Both thresholds default to full deflection
+ * and can be set per controller with SetLeftAxisThreshold. ClearKey wipes all three masks.
  */
 using UnityEngine;
 
@@ -52,6 +53,18 @@
 	private const int KEYCODE_2 = 8;
 	private const int KEYCODE_3 = 9;
 	
+	/// <summary>
+	/// Both left stick thresholds until SetLeftAxisThreshold is called: full deflection presses
+	/// a direction and anything less releases it.
+	/// </summary>
+	public const float DEFAULT_AXIS_THRESHOLD = 1f;
+	
+	/// <summary>
+	/// Lowest threshold accepted. Staying above zero means a centred stick always releases, and
+	/// the stick can never hold two opposite directions.
+	/// </summary>
+	private const float MIN_AXIS_THRESHOLD = 0.1f;
+	
 	
 	/// <summary>
 	/// Masks of BXJoyConst bits. Down and up last until LateUpdateKey clears them, so a press and
@@ -66,9 +79,18 @@
 	private Vector2 _leftAxis;
 	private Vector2 _rightAxis;
 	
+	/// <summary>
+	/// Left stick deflection that presses a direction, and the one a held direction must keep.
+	/// Release is never above press.
+	/// </summary>
+	private float _leftAxisPress;
+	private float _leftAxisRelease;
+	
 	public BXjoystickKey() {
 		_leftAxis = Vector2.zero;
 		_rightAxis = Vector2.zero;
+		_leftAxisPress = DEFAULT_AXIS_THRESHOLD;
+		_leftAxisRelease = DEFAULT_AXIS_THRESHOLD;
 	}
 	
 	/// <summary>
@@ -135,6 +157,7 @@
 	
 	/// <summary>
 	/// 清空所有按键
+	/// The left stick thresholds are settings, not key state, and are kept.
 	/// </summary>
 	public void ClearKey() {
 		_keyDownState = 0;
@@ -216,54 +239,60 @@
 	
 	
 	/// <summary>
-	/// Pressing only when not already held gives one down edge per deflection, however many motion
-	/// events repeat the same direction.
-	/// </summary>
-	private void UpdateAixsDown(int keyCode , int key){
-		//如果摇杆方向按键 已经出发则不处理. 
-		if (IsKeyHold (key))
-						return;
-		KeyDown (keyCode);
-	}
-	/// <summary>
-	/// Releasing only when held avoids setting up bits for directions that were never pressed.
-	/// </summary>
-	private void UpdateAixsUp(int keyCode , int key ){
+	/// Applies one stick direction to its D-pad bit. A direction not yet held must reach the press
+	/// threshold, so repeated motion events give one down edge per deflection. A held one lasts
+	/// until it falls below the release threshold, so jitter between the two changes nothing.
+	/// </summary>
+	/// <param name="amount">Deflection towards this direction, negative when pointing away.</param>
+	private void UpdateAixsDirection(float amount , int keyCode , int key){
 		if (IsKeyHold (key)) {
-			KeyUp (keyCode);
-		} 
+			// Negated rather than written with <, so that NaN releases as well.
+			if (!(amount >= _leftAxisRelease))
+				KeyUp (keyCode);
+		} else if (amount >= _leftAxisPress) {
+			KeyDown (keyCode);
+		}
 	}
 	
 	private void UpdateAixsKey(Vector2 axis){
 		
-		// Only exact ±1 counts as a direction; any other value releases it. Negative y maps to
-		// up. Centring releases all four, including a held physical D-pad button, since both
-		// share the hold bits.
-		if (axis == Vector2.zero) {
-			UpdateAixsUp(KEYCODE_DPAD_UP,BXJoyConst.KEY_PAD_UP);
-			UpdateAixsUp(KEYCODE_DPAD_DOWN,BXJoyConst.KEY_PAD_DOWN);
-			UpdateAixsUp(KEYCODE_DPAD_LEFT,BXJoyConst.KEY_PAD_LEFT);
-			UpdateAixsUp(KEYCODE_DPAD_RIGHT,BXJoyConst.KEY_PAD_RIGHT);
-		} else {
-			// Example: axis (-1, 0.5) presses left and releases right, up and down, since 0.5 is
-			// neither -1 nor 1.
-			if(axis.x == -1)
-				UpdateAixsDown(KEYCODE_DPAD_LEFT,BXJoyConst.KEY_PAD_LEFT);
-			else
-				UpdateAixsUp(KEYCODE_DPAD_LEFT,BXJoyConst.KEY_PAD_LEFT);
-			if(axis.x == 1)
-				UpdateAixsDown(KEYCODE_DPAD_RIGHT,BXJoyConst.KEY_PAD_RIGHT);
-			else
-				UpdateAixsUp(KEYCODE_DPAD_RIGHT,BXJoyConst.KEY_PAD_RIGHT);
-			if(axis.y == -1)
-				UpdateAixsDown(KEYCODE_DPAD_UP,BXJoyConst.KEY_PAD_UP);
-			else
-				UpdateAixsUp(KEYCODE_DPAD_UP,BXJoyConst.KEY_PAD_UP);
-			if(axis.y == 1 )
-				UpdateAixsDown(KEYCODE_DPAD_DOWN,BXJoyConst.KEY_PAD_DOWN);
-			else
-				UpdateAixsUp(KEYCODE_DPAD_DOWN,BXJoyConst.KEY_PAD_DOWN);
-		}
+		// Negative y maps to up. Centring releases all four, including a held physical D-pad
+		// button, since both share the hold bits.
+		// Example: with thresholds 0.6 and 0.4, axis (-0.7, 0.5) presses only left; (-0.5, 0.5)
+		// then keeps it held and (-0.3, 0.5) releases it.
+		UpdateAixsDirection (-axis.x, KEYCODE_DPAD_LEFT, BXJoyConst.KEY_PAD_LEFT);
+		UpdateAixsDirection (axis.x, KEYCODE_DPAD_RIGHT, BXJoyConst.KEY_PAD_RIGHT);
+		UpdateAixsDirection (-axis.y, KEYCODE_DPAD_UP, BXJoyConst.KEY_PAD_UP);
+		UpdateAixsDirection (axis.y, KEYCODE_DPAD_DOWN, BXJoyConst.KEY_PAD_DOWN);
+	}
+	
+	/// <summary>
+	/// Chooses how far the left stick must move to count as a D-pad direction. Press is clamped to
+	/// MIN_AXIS_THRESHOLD..1 and release to MIN_AXIS_THRESHOLD..press. Keys follow the new values
+	/// from the next SetLeftAxis on; nothing is pressed or released here.
+	/// </summary>
+	/// <param name="press">Deflection that presses a direction.</param>
+	/// <param name="release">Deflection below which a held direction is released.</param>
+	public void SetLeftAxisThreshold(float press ,float release){
+		_leftAxisPress = ClampThreshold (press, 1f);
+		_leftAxisRelease = ClampThreshold (release, _leftAxisPress);
+	}
+	
+	public float GetLeftAxisPress(){
+		return _leftAxisPress;
+	}
+	
+	public float GetLeftAxisRelease(){
+		return _leftAxisRelease;
+	}
+	
+	/// <summary>
+	/// The first test is negated so that NaN becomes the minimum too.
+	/// </summary>
+	private static float ClampThreshold(float value ,float max){
+		if (!(value >= MIN_AXIS_THRESHOLD))
+			return MIN_AXIS_THRESHOLD;
+		return value > max ? max : value;
 	}
 	
 	public void SetLeftAxis(float x ,float y){
